Changing a placement grid's "available" colour through SetOriginalColor often has no visible result. While the spot is already available, the outline keeps the previous colour, and later unforced availability updates leave it alone until the spot becomes unavailable and then available again. A colour chosen before Setup runs is lost altogether, because Setup puts green back. The chosen colour should show at once whenever the available colour is the one on display, and should survive Setup, with green still used if nobody picks another. An unavailable spot must keep its unavailable colour. Otherwise players see a misleading outline during placement.

SetOriginalColor does nothing but store its argument in originalColor. Its comment says the value takes effect at the next SetAvailablePlace call, and that promise is not kept. SetAvailablePlace returns early when isAvailable already equals the argument and _forced is false, so the next call only picks up the new colour if it also changes the availability or is forced. For a grid already resting on a free spot, neither has to happen.

The callers make this the normal case. CityManager passes false for the second parameter every time it reports a position, either with a plain false or with isInGrid. As long as the building stays on valid ground, each of those calls hits the early return. The new colour therefore waits until the player drags the building somewhere invalid and back again, which looks like a colour that changes at random.

There is a second way to lose the colour. Setup assigns Color.green to originalColor unconditionally when it initialises the object, so a colour handed over earlier is overwritten. Nothing in SetOriginalColor says it must come after Setup, and the failure is silent. The cause is that a default value is being applied as an initialisation step when it belongs on the field. notAvailableColor already gets its default, Color.red, in its declaration, so giving originalColor its green the same way matches the class and lets Setup leave the colour alone.

With concrete values, suppose the grid has just been attached, so the available colour was forced and the lines are green, (0, 1, 0, 1). SetOriginalColor(Color.blue) today stores (0, 0, 1, 1) and the lines stay green. SetAvailablePlace(true, false) then compares true with true, sees no force, and returns, so they are still green. Without a forced call, only SetAvailablePlace(false, false) followed by SetAvailablePlace(true, false) brings out the blue, after a spell of red. With the new lines, SetOriginalColor itself paints the four lines blue, and the following SetAvailablePlace(true, false) can return early without harm because the display is already right.

For the other order, SetOriginalColor(Color.blue) followed by the first Setup today ends with originalColor at (0, 1, 0, 1), since the assignment in Setup comes last. Afterwards it stays at (0, 0, 1, 1), and the next forced recolour paints blue. If nobody calls SetOriginalColor, the field holds green from its declaration, so the ordinary path gives the same green as today.

I considered loosening the early return in SetAvailablePlace, for instance by remembering the last painted colour and comparing against it. That would make the existing comment true, but the outline would still be stale until somebody happened to report a position, and it adds state that has to be kept in step. Telling callers to follow SetOriginalColor with a forced SetAvailablePlace is worse: they would have to know the current availability, which is private here, and a wrong guess would change it. The early return is sound as a way to skip redundant work, so I keep it exactly as it is.

What I need instead is the painting on its own, separate from the decision to paint. I move the colour selection, the four line assignments and the bottom tint into a private ApplyCurrentColor, which reads isAvailable and the two colours. SetAvailablePlace calls it after updating isAvailable, and SetOriginalColor calls it after storing the colour. The bottom tint currently uses a local called originalColor that hides the field of the same name. In a method whose whole subject is that field, this invites a mistake, so the local becomes bottomColor. The result is the same: the RGB comes from the chosen colour and the alpha stays the sprite's own.

SetOriginalColor only repaints when isAvailable is true. On an unavailable spot the display shows notAvailableColor, which has not changed, so the new value is just stored and appears when availability flips back. The call also works while the object is inactive, since assigning a SpriteRenderer colour does not need an active object. The one new demand is that the line renderers, and the bottom if it is tinted, are assigned when SetOriginalColor runs on an available grid; they are public fields, most likely filled in on the prefab, and any recolour needs them already.

One small side effect is worth knowing. Before Setup, originalColor is currently the default Color, (0, 0, 0, 0), so a forced available recolour that early would paint the lines fully transparent. With the default on the field they come out green, which is plainly the intention. The comments in the header and in SetOriginalColor also have to describe the immediate repaint, because the old wording would be false.

A test should pin four things: blue set on an available grid shows on all four lines without any further call; blue set on an unavailable grid leaves them red until SetAvailablePlace(true, false); blue set before Setup is still used after it; and a grid with no chosen colour is green. With tintBottom on and a bottom alpha of 0.25, setting blue on an available grid should give the bottom (0, 0, 1, 0.25).

@@ -3,7 +3,8 @@
  * whether the spot is available. Setup scales the per-unit constants by the grid square size once
  * and parks the object. Attach parents the object, places the four lines at the footprint edges,
  * scales them and the bottom, and forces the available colour. SetAvailablePlace recolours only on
- * change unless forced.
+ * change unless forced. SetOriginalColor replaces the available colour, before or after Setup, and
+ * repaints at once when that colour is the one on display.
  */
 using UnityEngine;
 
@@ -28,7 +29,9 @@
     private float SIZE_PER_UNIT = 3.125f;
 
     Transform originalTr;
-    Color originalColor;
+    // The available colour. The default lives here and not in Setup, so that a colour chosen before
+    // Setup is kept.
+    Color originalColor = Color.green;
 
     public Color notAvailableColor = Color.red;
 
@@ -42,7 +45,6 @@
 		SIZE_PER_UNIT *= _gridSquareSize;
 
         originalTr = _transform;
-        originalColor = Color.green;
         Detach();
     }
 
@@ -90,6 +92,23 @@
         // Unchanged availability skips the recolour unless forced.
         if (isAvailable == _isAvailable && _forced == false) return;
         isAvailable = _isAvailable;
+        ApplyCurrentColor();
+    }
+
+    public void SetOriginalColor(Color _newColor)
+    {
+        originalColor = _newColor;
+
+        // SetAvailablePlace skips unchanged availability, so an available grid has to be repainted
+        // here. An unavailable one keeps notAvailableColor until it becomes available again.
+        if (isAvailable) ApplyCurrentColor();
+    }
+
+    /// <summary>
+    /// Paints the lines, and the bottom if tinted, in the colour for the current availability.
+    /// </summary>
+    private void ApplyCurrentColor()
+    {
         Color c = !isAvailable ? notAvailableColor : originalColor;
         line0.color = c;
         line1.color = c;
@@ -99,19 +118,10 @@
         if (tintBottom)
         {
             SpriteRenderer d = bottom.GetComponent<SpriteRenderer>();
-            // This local shadows the field; the bottom keeps its own alpha and takes only the RGB
-            // of c.
-            Color originalColor = d.color;
-            float tempA = originalColor.a;
-            originalColor = c;
-            originalColor.a = tempA;
-            d.color = originalColor;
+            // The bottom keeps its own alpha and takes only the RGB of c.
+            Color bottomColor = c;
+            bottomColor.a = d.color.a;
+            d.color = bottomColor;
         }
     }
-
-    public void SetOriginalColor(Color _newColor)
-    {
-        // Takes effect at the next SetAvailablePlace call, not on the current colours.
-        originalColor = _newColor;
-    }
 }
